Extra design levels of a code are reported less fully than the main one. The row text prints only the main tolerance, after the last level, so it looks like it belongs to that level. The overlay onto the code library warns about a failed formula only on the main elevation. The "closer than tolerance" warning gives one tolerance without saying whose it is.

Please show each level's own tolerance in the row text, warn about failed extra levels with their number, and state both tolerances in the closeness warning when they differ. Rows without extra levels must read as they do now.

A code row can carry a main design elevation and several extra levels, and each extra level has its own tolerance and its own formula error. The text this code produces does not reflect that. ToString joins all the elevations and then appends TolMm, the main tolerance, once at the very end. The tolerances in Alts are never printed. In Overlay only d.DesignError reaches lib.Warnings, so an extra level whose formula fails raises no formula warning there.

The row text is the most misleading of these. Take code FP, name Floor, main elevation 10 with tolerance 5 and one extra level at 12 with tolerance 20. Today it reads "FP - Floor   проект 10.000;  12.000  ±5 мм", which a person naturally reads as 12.000 with a tolerance of 5. With the new lines it reads "FP - Floor   проект 10.000  ±5 мм;  12.000  ±20 мм". The panel fills its list box from this same string, so the list is where the difference shows first.

I attach each tolerance to its own level and keep the separators that exist already: two spaces before the sign and a semicolon with two spaces between levels. That way a row with no extra levels comes out character for character as before. The alternative is to leave the main tolerance at the end and print only the extra ones inline, but then the last level could be followed by two tolerances and the ambiguity would be worse. I also leave FormatElev and its signature alone, because it is internal and other code may call it for the bare elevation; the tolerance gets its own small formatter beside it.

One case needs a decision: a main tolerance with no main elevation. Today such a row prints the tolerance at the end, after the extra levels if there are any. I put it straight after the name, before the design part. Without extra levels the result is still "FP - Floor  ±5 мм", the same as now, and with them the tolerance no longer clings to a level it does not describe. An extra level with neither elevation nor formula still takes its place in the joined text, as it does today, and the design heading is still left out when the joined text is empty.

In Overlay I go through d.Alts after the main check and add one warning for each level with a non-empty DesignError. The text carries the code and a number counted from 1, so the first extra level is "доп. уровень 1". Without the number, two failed levels of one code would be hard to tell apart. The main warning keeps its wording and comes first. The error test compares with an empty string exactly as the main one does, and the panel already treats the errors of extra levels the same way.

The closeness warning has a milder form of the same gap. For levels 10.000 with tolerance 3 and 10.004 with tolerance 20 the gap is 4 mm, and the message today says "отметки 10.000 и 10.004 ближе допуска ±20 мм", with nothing to show which level brings the 20. The new text is "отметки 10.000 (±3 мм) и 10.004 (±20 мм) ближе допуска ±20 мм". When only one level has a tolerance, the other is marked "(без допуска)", which points directly at the missing value. When both tolerances are equal the note adds nothing, so that message stays word for word as it is. The condition that decides whether a warning appears, including the 1e-9 margin, does not move.

None of this touches what is stored in the drawing or how formulas are resolved; only texts and the number of overlay warnings change. The overlay list can now be longer for a drawing with broken extra levels, which is the purpose. If some code compares these strings literally, it would notice the change on rows with extra levels; that still has to be checked, though I think it is unlikely for display text.

Tests should pin the single-level row in its present form, the two-level row from the example above, and a row with a main tolerance but no main elevation. For the warnings I want one pair with equal tolerances and unchanged text, one pair with 3 and 20, and one pair where a tolerance is absent. An overlay case with a valid main elevation and a failing second extra level should give a warning that contains "доп. уровень 2".

@@ -317,6 +317,12 @@
             foreach (var d in entries)
             {
                 if (d.DesignError != "") lib.Warnings.Add($"Журнал кодов, {d.Code}: {d.DesignError}");
+                // Extra levels have their own formulas, so each failed one is reported by its
+                // number, counted from 1.
+                if (d.Alts != null)
+                    for (int i = 0; i < d.Alts.Count; i++)
+                        if (d.Alts[i].DesignError != "")
+                            lib.Warnings.Add($"Журнал кодов, {d.Code}, доп. уровень {i + 1}: {d.Alts[i].DesignError}");
                 var key = d.Code.ToUpperInvariant();
                 var ln = lib.Find(CodeObjKind.Line, key);
                 var pt = lib.Find(CodeObjKind.Point, key);
@@ -387,13 +393,23 @@
             public override string ToString()
             {
                 // A row with code FP, name Floor, DesignZ 10 and tolerance 5 prints "FP - Floor
-                // проект 10.000  ±5 мм".
+                // проект 10.000  ±5 мм". An extra level 12 with tolerance 20 adds
+                // ";  12.000  ±20 мм".
+                var head = Code + " - " + Name;
+                var levels = new List<string>();
                 var main = FormatElev(DesignExpr, DesignZ);
-                if (Alts != null && Alts.Count > 0)
-                    main = (main == "" ? "" : main + ";  ") + string.Join(";  ", Alts.Select(a => FormatElev(a.DesignExpr, a.DesignZ)));
-                if (main != "") main = "   проект " + main;
-                return Code + " - " + Name + main + (TolMm != null ? $"  ±{TolMm.Value.ToString("0.#", Inv)} мм" : "");
-            }
+                // Without a main elevation its tolerance follows the name, so it is not taken for
+                // the tolerance of an extra level.
+                if (main != "") levels.Add(WithTol(main, TolMm));
+                else head = WithTol(head, TolMm);
+                if (Alts != null)
+                    levels.AddRange(Alts.Select(a => WithTol(FormatElev(a.DesignExpr, a.DesignZ), a.TolMm)));
+                var design = string.Join(";  ", levels);
+                return head + (design != "" ? "   проект " + design : "");
+            }
+            static string WithTol(string text, double? tol) => tol != null ? text + "  " + FormatTol(tol) : text;
+            /// <summary>Допуск для показа, "±5 мм"; не задан - пустая строка.</summary>
+            internal static string FormatTol(double? tol) => tol != null ? $"±{tol.Value.ToString("0.#", Inv)} мм" : "";
             /// <summary>
             /// A formula shows its computed value, as in "=FP-1.200 → 8.800". A plain number shows
             /// only the value.
@@ -418,6 +434,14 @@
             // WiderTol(null, 5) gives 5, (3, 5) gives 5, and (null, null) gives null.
             if (a == null || b == null) return a ?? b;
             return Math.Max(a.Value, b.Value);
+        }
+
+        /// <summary>Отметка для текста предупреждения, при необходимости со своим допуском.</summary>
+        static string LevelText((double Z, double? Tol) level, bool withTol)
+        {
+            var z = level.Z.ToString("0.000", Inv);
+            if (!withTol) return z;
+            return z + (level.Tol != null ? $" ({Entry.FormatTol(level.Tol)})" : " (без допуска)");
         }
 
         /// <summary>Две отметки строки ближе допуска - Δ распознавания запрыгнет между ними.</summary>
@@ -435,8 +459,13 @@
                     // through floating-point error. Pairs with no tolerance at all are never
                     // flagged.
                     if (tol != null && d < tol.Value - 1e-9)
-                        yield return $"{e.Code}: отметки {elev[i].Z.ToString("0.000", Inv)} и {elev[j].Z.ToString("0.000", Inv)} " +
-                                     $"ближе допуска ±{tol.Value.ToString("0.#", Inv)} мм - Δ будет прыгать между ними, уточните список";
+                    {
+                        // Own tolerances are named only when they differ, to show which level
+                        // brings the one that applies.
+                        var differ = elev[i].Tol != elev[j].Tol;
+                        yield return $"{e.Code}: отметки {LevelText(elev[i], differ)} и {LevelText(elev[j], differ)} " +
+                                     $"ближе допуска {Entry.FormatTol(tol)} - Δ будет прыгать между ними, уточните список";
+                    }
                 }
         }
 
